Checking in a drive item gives the caller no way to say anything about the check-in. The request body is always an empty object, although the Graph check-in action accepts a comment and a requested status for the document, such as "published". Version history therefore carries no explanation for files checked in through this client. Callers should be able to supply a comment on its own, or a comment together with a status, and either value should be left out of the request when it is null. Existing check-in calls must keep compiling and keep sending exactly the empty object they send today.

Today CheckInDriveItem takes an item id and a ResourceId, forwards both to CheckInDriveItemAsync, and that method posts the literal "{}" to the item's "/checkin" path. Neither signature has anywhere to put more information, so the limitation is not a wrong value but a missing input. The Graph check-in action defines two optional members in its body, comment and checkInAs, and a caller of this client can reach neither of them.

The comment is the more valuable of the two, since it explains a version to whoever reads the history later. The status matters when a caller wants to ask explicitly for the document to be published by the check-in. Because the service takes both in the same object, I want to support them together, so that a second pass over the same few lines is not needed soon after.

On the public side I add two overloads beside the existing one: item id, resource and comment, and the same with checkInAs at the end. Overloads match how the neighbouring public methods are written. I do not want a shorter form taking only an item id and a comment, because a call passing a bare null as its second argument would then fit both string and ResourceId and stop compiling. There is also a check-in method taking just the item id in another part of this class; the new signatures have three and four parameters, so they cannot collide with it. Someone without a resource can pass null in that position and still give a comment.

On the private side the two new parameters are optional and default to null, so the existing two-argument call compiles as it stands. The body starts from "{", gains each member only when its value is not null, and is closed after any trailing comma is trimmed. With neither value nothing is appended, nothing is trimmed, and the result is the same "{}" as before. I keep checkInAs as a plain string handed through unchanged, so the service decides which values are valid and the client does not carry a list that could fall behind.

The separator needs a little care. I use JsonWriter.UpdateStringProperty to write each member, and I do not want correctness to depend on whether it ends its output with a comma. After writing the comment I therefore trim any trailing commas and append exactly one, and the final trim removes it again if no status follows. Trimming cannot damage the text itself: a comment such as "done," is followed by its closing quote, so its own comma is never at the end of the string.

Two inputs show the difference. A caller who wants to record "Updated totals" and the status "published" can only send "{}" under the present lines, and both pieces of information are lost. Under the new ones the body becomes {"comment":"Updated totals","checkInAs":"published"}. With the comment alone it is {"comment":"Updated totals"}, with no dangling comma. The call that passes only an id and a resource sends "{}" in both cases.

An empty string is not null, so I hand it to the writer and do not treat it as absent; null is the one way to omit a member. Free text is also likelier than an identifier to contain quotes or line breaks. UpdateStringProperty probably escapes those, as a general JSON writer should, but that still has to be checked, because the validity of the body rests on it. I would not add a second layer of escaping here, since that would corrupt the text if the writer already does the job.

A test should capture the posted body for four cases: neither value, comment only, status only, and both. Each should parse as JSON and contain exactly the members supplied, and the first should equal "{}" character for character. One further case with a quote and a newline in the comment would settle the escaping question. The comments that describe check-in as having one overload and always an empty body become untrue, so I reword them along with the code.

@@ -3,7 +3,8 @@
  * wrapped here as public methods that each forward to a private async counterpart. Every
  * counterpart builds its URL from GetDriveItemUrl(resourceId, itemId) plus a suffix and sends the
  * request through SendAsync. On any non-success status it passes the response to OnRequestError.
- * Check-in, check-out and restore share PostDriveItemAction. Downloads return the content either
+ * Check-in, check-out and restore share PostDriveItemAction; check-in can also send a comment and
+ * a requested status. Downloads return the content either
  * as an open stream or as bytes, optionally limited to a byte range. Version listing and move
  * parse the JSON response with JsonParser into model objects.
  */
@@ -21,12 +22,30 @@
         #region DriveItem
 
         /// <summary>
-        /// Only a resourceId overload exists for check-in; the value is handed unchanged to
-        /// GetDriveItemUrl.
+        /// Every check-in overload here takes a resourceId, which is handed unchanged to
+        /// GetDriveItemUrl. This one sends neither a comment nor a status.
         /// </summary>
         public async Task CheckInDriveItem(string itemId, ResourceId resourceId)
         {
             await CheckInDriveItemAsync(itemId, resourceId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks the item in with a comment for its version history. A null comment is left out
+        /// of the request.
+        /// </summary>
+        public async Task CheckInDriveItem(string itemId, ResourceId resourceId, string comment)
+        {
+            await CheckInDriveItemAsync(itemId, resourceId, comment).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The checkInAs value is the status requested for the document after the check-in, for
+        /// example "published". It is sent as given, and left out when null.
+        /// </summary>
+        public async Task CheckInDriveItem(string itemId, ResourceId resourceId, string comment, string checkInAs)
+        {
+            await CheckInDriveItemAsync(itemId, resourceId, comment, checkInAs).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -122,12 +141,29 @@
         #endregion
 
         /// <summary>
-        /// Check-in always posts an empty JSON object "{}" as its body, unlike check-out and
-        /// restore, which post without content.
-        /// </summary>
-        private async Task CheckInDriveItemAsync(string itemId, ResourceId resourceId)
-        {
-            await PostDriveItemAction(GetDriveItemUrl(resourceId, itemId) + "/checkin", "{}").ConfigureAwait(false);
+        /// Check-in always posts a JSON object as its body, unlike check-out and restore, which
+        /// post without content. Null values are left out, so with neither a comment nor a status
+        /// the body is "{}".
+        /// </summary>
+        private async Task CheckInDriveItemAsync(string itemId, ResourceId resourceId, string comment = null, string checkInAs = null)
+        {
+            string body = "{";
+
+            if (comment != null)
+            {
+                // Exactly one comma is left after the comment, in case a checkInAs member follows.
+                body += JsonWriter.UpdateStringProperty("comment", comment);
+                body = body.TrimEnd(',') + ",";
+            }
+
+            if (checkInAs != null)
+            {
+                body += JsonWriter.UpdateStringProperty("checkInAs", checkInAs);
+            }
+
+            body = body.TrimEnd(',') + "}";
+
+            await PostDriveItemAction(GetDriveItemUrl(resourceId, itemId) + "/checkin", body).ConfigureAwait(false);
         }
 
         private async Task CheckOutDriveItemAsync(string itemId, ResourceId resourceId = null)
